The crusher loop rebuilds every callback each cycle and uses placeholder move tweens as timers: one nudges the host object to where it already is so the impact clip plays on time, and one "moves" the crusher onto its own position to wait at the top. Each crusher should run the same 3.6s cycle with the same sound timing, but without this per-cycle allocation and pointless transform work.

The loop restarts every 3.6s for each crusher in a level, for as long as the scene runs, so it is a hot path. Each pass through eziciFunc starts four tweens. The first moves gameObject to its own position over 0.001s after a 0.17s delay, only to get a completion callback that plays eziciCarpma. Then comes the real slam to cizgiPos. After it, a 1s-delayed rise back to eziciPos. Last, a 1s-delayed, 0.3s eased move of ezici to eziciPos, where it already is. Two of the four tweens are timers that write a transform they do not change. The last one does so every frame for 0.3s. On top of that, four lambdas capturing this are allocated each cycle: the sound callback and the three nested completions. Start repeats the whole chain instead of calling eziciFunc.

LeanTween already offers delayedCall, a pure timer that touches no transform, so both placeholders become timers. The impact timer becomes delayedCall(0.17f, ...). The hold at the top becomes delayedCall(1.3f, ...), because the old wait was a 1s delay plus a 0.3s no-op move. To stop the allocations, I build the callbacks once in Awake as System.Action fields. playImpact plays the clip. riseBack starts the 1s-delayed rise with waitAtTop as its completion. waitAtTop schedules slamAgain after 1.3s. slamAgain is eziciFunc converted once, since a method group passed directly would allocate a new delegate each call. eziciFunc then only starts the impact timer and the slam with riseBack attached, and Start just calls eziciFunc. Awake already runs before Start, so the fields are ready in time. I also update the header comment, which says Start and eziciFunc chain the same tweens, and move the timer comments from Start into the slam method.

As an example, take one crusher over a minute, about 16.7 cycles. Today that starts roughly 67 tweens, about 33 of them placeholders, and allocates roughly 67 closures. The host object's transform is written on each sound timer, and ezici's transform is rewritten for 0.3s per cycle. With the new lines it is about 33 move tweens plus 33 timers and no delegate allocations after Awake. Timing stays the same: slam 0.3s, bottom 1s, rise 1s, top 1.3s, still 3.6s. The clip fires at 0.17s instead of 0.171s, a millisecond earlier, which nobody will hear.

One behavioural difference: the old sound timer snapped gameObject back to the position it had when the cycle began. If something else moved the crusher's host object in between, it was pulled back. The host is probably static, since the level code just adds this component to a "crusher" object, but that still has to be checked. The rise target is still eziciPos, recorded in Awake, so the crusher returns to the same spot.

A test should pin down three things. The cycle period stays 3.6s. eziciCarpma plays exactly once per cycle, about 0.17s after each slam begins. ezici sits unmoved at eziciPos during the 1.3s hold. It should also confirm that the very first cycle, now started through eziciFunc from Start, behaves like every later one.

@@ -1,7 +1,8 @@
 /*
  * Runs a crusher in an endless slam-and-rise loop with LeanTween and plays an impact clip on each
- * slam. Start and eziciFunc chain the same tweens, and the last one's completion calls eziciFunc,
- * so the loop repeats through callbacks rather than through a deepening call stack.
+ * slam. Start only kicks off eziciFunc; the completion callbacks are built once in Awake and the
+ * last one calls eziciFunc again, so the loop repeats through callbacks rather than through a
+ * deepening call stack, and without allocating new closures every cycle.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     private AudioSource soundManager;
     private soundManagerScript soundManagerScript;
 
+    // Loop callbacks, created once so a cycle allocates no new delegates.
+    private System.Action playImpact;
+    private System.Action riseBack;
+    private System.Action waitAtTop;
+    private System.Action slamAgain;
+
     private void Awake() {
         // Recorded before any tween moves the crusher, so each rise returns to this spot.
         eziciPos = ezici.transform.position;
@@ -23,31 +30,21 @@
         //sound
         soundManager = GameObject.Find("soundManager").GetComponent<AudioSource>();
         soundManagerScript = GameObject.Find("soundManager").GetComponent<soundManagerScript>();
+
+        playImpact = () => {
+            soundManager.PlayOneShot(soundManagerScript.eziciCarpma);
+        };
+        slamAgain = eziciFunc;
+        waitAtTop = () => {
+            LeanTween.delayedCall(1.3f, slamAgain);
+        };
+        riseBack = () => {
+            LeanTween.move(ezici, eziciPos, 1).setDelay(1).setOnComplete(waitAtTop);
+        };
     }
 
     void Start() {
-
-        // Moving this object to where it already is acts as a 0.17s timer, so the clip sounds
-        // partway into the 0.3s slam, close to the moment of impact.
-        LeanTween.move(gameObject, gameObject.transform.position, 0.001f).setDelay(0.17f)
-            .setOnComplete(() => {
-                soundManager.PlayOneShot(soundManagerScript.eziciCarpma);
-            });
-
-        // Slam to cizgiPos in 0.3s, then after 1s rise back over 1s, then wait at the top for 1.3s
-        // and hand over to eziciFunc, which slams again from there.
-        LeanTween.move(ezici, cizgiPos, 0.3f).setEase(LeanTweenType.easeInCubic).setOnComplete(() => {
-
-            LeanTween.move(ezici, eziciPos, 1).setDelay(1).setOnComplete(() => {
-
-                LeanTween.move(ezici, eziciPos, 0.3f).setEase(LeanTweenType.easeInCubic).setDelay(1)
-                .setOnComplete(() => {
-
-                    eziciFunc();
-                });
-
-            });
-        });
+        eziciFunc();
     }
 
     void FixedUpdate() {
@@ -59,22 +56,11 @@
     /// </summary>
     void eziciFunc() {
 
-        LeanTween.move(gameObject, gameObject.transform.position, 0.001f).setDelay(0.17f)
-            .setOnComplete(() => {
-                soundManager.PlayOneShot(soundManagerScript.eziciCarpma);
-            });
+        // A plain timer sounds the clip 0.17s into the 0.3s slam, close to the moment of impact.
+        LeanTween.delayedCall(0.17f, playImpact);
 
-        LeanTween.move(ezici, cizgiPos, 0.3f).setEase(LeanTweenType.easeInCubic).setOnComplete(() => {
-
-            LeanTween.move(ezici, eziciPos, 1).setDelay(1).setOnComplete(() => {
-
-                LeanTween.move(ezici, eziciPos, 0.3f).setEase(LeanTweenType.easeInCubic).setDelay(1)
-                .setOnComplete(() => {
-
-                    eziciFunc();
-                });
-
-            });
-        });
+        // Slam to cizgiPos in 0.3s; riseBack then waits 1s and rises over 1s, and waitAtTop holds
+        // for 1.3s before slamAgain calls this method again.
+        LeanTween.move(ezici, cizgiPos, 0.3f).setEase(LeanTweenType.easeInCubic).setOnComplete(riseBack);
     }
 }
